A barcode rule's Calculated flag can change without anything observing the rule being told, so a bound view can go on showing the old state. Observers should be notified whenever Calculated is set, as they already are for Enabled and Name.

Calculated is a plain auto-property, so assigning it stores the value and does nothing else. Enabled, right beside it, and Name, just above, both raise PropertyChanged from their setters. The class therefore offers change notification but leaves out one piece of state that describes the rule itself. Anything that reads Calculated once and then waits for the event never learns of a later change. The header comment even records the omission, grouping Calculated with RuleType and the allowed counts as members that never notify.

I want Calculated to follow the same pattern as Enabled: a private backing field and a setter that stores first and raises afterwards, so a handler that reads the property back sees the new value. RuleType and the allowed counts can stay silent. The header says a subclass constructor sets them, and at that point nobody can normally have subscribed to the new rule. Calculated reads as state that probably changes during a rule's life, which is what makes its silence harmful.

One choice is whether to raise only when the value differs. The header states that the notifying setters raise on every assignment, even an unchanged one, and Enabled does exactly that. A comparison here would make Calculated the odd one out again, so I keep the shared rule. Take a rule whose Calculated is false with one subscriber. Setting it to true today stores true and raises no event; afterwards it raises one event with the property name Calculated. Setting true again raises nothing today and one more event afterwards.

The property keeps its name, type and public accessors, so BarcodeRegexRule, BarcodeReplaceRule and BarcodeSQLRule still compile against it, and the default remains false. The header comment has to move Calculated into the notifying group, otherwise it becomes wrong. A test should subscribe to a concrete rule, set Calculated, and check both the event's property name and that the value read inside the handler is already the new one. It is also worth checking that no existing PropertyChanged handler reacts to every property name by setting Calculated, since that would now re-enter.

@@ -2,9 +2,9 @@
  * Shared state for the processing rules: name, enabled flag, stop-on-failure flag, rule type,
  * input and output variable lists with the count each side allows, and drag markers. A subclass
  * constructor runs after this one, so both lists already exist when it sets RuleType and the
- * allowed counts. Setters for Name, Enabled, StopProcessingNextOnFailure, the two lists and the
- * drag flags raise PropertyChanged on every assignment, even when the value is unchanged.
- * Calculated, RuleType and the allowed counts never notify.
+ * allowed counts. Setters for Name, Calculated, Enabled, StopProcessingNextOnFailure, the two
+ * lists and the drag flags raise PropertyChanged on every assignment, even when the value is
+ * unchanged. RuleType and the allowed counts never notify.
  */
 using CylaLia.Client.Net.Models.Barcoder.Enums;
 using System.Collections.ObjectModel;
@@ -32,7 +32,17 @@
             set { _name = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name))); }
         }
 
-        public bool Calculated { get; set; }
+        private bool _calculated;
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, as Enabled does, so that observers of the
+        /// rule do not keep showing an outdated state.
+        /// </summary>
+        public bool Calculated
+        {
+            get { return _calculated; }
+            set { _calculated = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Calculated))); }
+        }
+
         private bool _enabled;
         public bool Enabled { get { return _enabled; } set { _enabled = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Enabled))); } }
 
